The CRC-32 fact checks the plain checksum only on the nine digits, and the copying checksum only on the 20000-byte pattern. Nothing shows that the two ways of taking a CRC agree on the same bytes, or that a reused CRC32 object carries nothing from one call to the next. The fact should pin both down, along with TotalBytesRead after each kind of call.

The fact works a single CRC32 object through three calls. GetCrc32 runs over "123456789", which must give the standard check value 0xCBF43926 with TotalBytesRead at 9. GetCrc32AndCopy then runs over 20000 bytes of i*7, which must copy them unchanged, give 0x5917D438 and leave TotalBytesRead at 20000. Last, an empty stream must give 0. Each method is checked on different data, so nothing shows that the two share one algorithm. A copying path that skipped the final inversion, or that started from a different seed, would go unnoticed as long as the big-block constant had been recorded from it. Reuse is also only half tested. The 20000 figure shows that the counter resets, but not that the running CRC register does.

I want two groups of checks, both confined to this fact. Right after the nine-digit check, I run GetCrc32AndCopy over the same digits into a fresh MemoryStream. It must return 0xCBF43926, write exactly the nine bytes to the target, and leave TotalBytesRead at 9. That ties the copying path to a published check value instead of to a constant recorded from the code itself. After the 20000-byte checks, GetCrc32 over the same array must return whole. A brand-new CRC32 must return whole as well, so a value left over from earlier calls on the reused object would show up as a mismatch. I could have put these in a separate fact, but the existing one already builds data, big and whole, and the point is precisely about calls following one another on one object.

The counter needs care. With the extra nine-byte copy, three calls have run by the time the existing check reads 20000: 9, then 9, then 20000. Summed, that is 20018. The comment that says "20000, not 20009" becomes false, so it should now say that 20000 is not the 20018 of all calls so far. The empty-stream check stays. After it I also check that TotalBytesRead is 0, which is what "counts only the latest call" implies for an empty input. TotalBytesRead is already compared against int literals here, so 0 compiles the same way.

Worked through, the nine digits give 0xCBF43926 from GetCrc32 now, and must give the same from GetCrc32AndCopy under the new lines, with the copy target holding the bytes 0x31 to 0x39. The 20000-byte array, whose byte at index 37 is 3, gives 0x5917D438 from the copy call today. Under the new lines it must also give 0x5917D438 from GetCrc32 on the same object and on a new one, and the counter reads 20000 after that call. An empty stream then gives 0 with a counter of 0.

No other fact uses CRC32, and no program code changes. The checks only add constraints, and every existing assertion keeps its value.

@@ -451,6 +451,12 @@
             Ionic.Utils.Zip.CRC32 crc = new Ionic.Utils.Zip.CRC32();
             Assert.Equal(0xCBF43926u, crc.GetCrc32(new MemoryStream(data)));
             Assert.Equal(9, crc.TotalBytesRead);
+            // The copying call is expected to give the same check value for the same nine digits,
+            // write them to the target unchanged and leave TotalBytesRead at 9 again.
+            MemoryStream digits = new MemoryStream();
+            Assert.Equal(0xCBF43926u, crc.GetCrc32AndCopy(new MemoryStream(data), digits));
+            Assert.Equal(data, digits.ToArray());
+            Assert.Equal(9, crc.TotalBytesRead);
 
             // The 20000 bytes are i*7 cut to a byte (i = 37 gives 259, stored as 3), and they must
             // be copied unchanged while their CRC is taken.
@@ -458,11 +464,17 @@
             MemoryStream copy = new MemoryStream();
             uint whole = crc.GetCrc32AndCopy(new MemoryStream(big), copy);
             Assert.Equal(big, copy.ToArray());
-            // TotalBytesRead is 20000, not 20009, so it counts only the latest call; an empty
-            // stream gives a CRC of 0.
+            // TotalBytesRead is 20000, not the 20018 of all calls so far, so it counts only the
+            // latest call; an empty stream gives a CRC of 0 and a count of 0.
             Assert.Equal(20000, crc.TotalBytesRead);
             Assert.Equal(0x5917D438u, whole);
+            // The plain call over the same 20000 bytes, on this object and on a fresh one, must
+            // give the same CRC as the copying call, so no call carries state into the next.
+            Assert.Equal(whole, crc.GetCrc32(new MemoryStream(big)));
+            Assert.Equal(whole, new Ionic.Utils.Zip.CRC32().GetCrc32(new MemoryStream(big)));
+            Assert.Equal(20000, crc.TotalBytesRead);
             Assert.Equal(0u, crc.GetCrc32(new MemoryStream()));
+            Assert.Equal(0, crc.TotalBytesRead);
         }
     }
 }
